Selecting ergs by index always throws away whatever was selected before, so a command sequence cannot build up a selection step by step. Let a select command optionally keep the current selection and add to it, with a text form that distinguishes it from a replacing select. Existing select commands must behave and print as today.

In SelectErgs, RunCommand has two outcomes. A null m_ergs calls ErgSelectAll, and anything else calls ErgsUnselectAll followed by ErgsSelectByIndex. That clear is unconditional, so selecting index 3 and then index 7 leaves only 7 selected, and the only way for a select by index to hold both is to name them together in one list. A sequence of commands therefore never exercises a selection that grows over several steps, which is a normal thing for a user to do.

I want the choice fixed at construction, like the other arguments, so I add a three-argument constructor taking keepSelection and delegating to the list constructor. RunCommand then skips ErgsUnselectAll when the flag is set. Capuchin already builds this command from a list and a TestInterface, and that call keeps its constructor and the default false flag, so it still clears first. A separate command class would repeat the list handling and the Parameters logic for the sake of one skipped call.

The text matters as much as the action, because two commands that act differently should not read the same. CommandName gives "Select" for every instance now; with the flag set it gives "AddToSelection". For indices 3 and 7 on top of a selected 5, today's command is named "Select" and ends with 3 and 7. The keeping variant is named "AddToSelection" and should end with 3, 5 and 7. This relies on ErgsSelectByIndex adding to the selection, which the explicit clear in front of it suggests but which still has to be checked.

A null list selects every erg whatever the flag says, so I store the flag as false in that case and the name stays "Select". An empty list with the flag set leaves the selection as it is and has empty Parameters, but its name no longer makes it look like select-all. The comment on Parameters needs to reflect that. Tests should pin whether ErgsUnselectAll is called for each flag value, the name in both modes, and the null and empty lists.

@@ -91,30 +91,41 @@
             m_parameters = "";
         }
 
-        public override string CommandName { get { return "Select"; } }
+        /// <summary>
+        /// With keepSelection true the listed ergs are added to the current selection instead of
+        /// replacing it. A null list still means "select every erg".
+        /// </summary>
+        public SelectErgs(List<uint> ergs, bool keepSelection, TestInterface testInterface)
+            : this(ergs, testInterface)
+        {
+            m_keepSelection = keepSelection && ergs != null;
+        }
+
+        public override string CommandName { get { return m_keepSelection ? "AddToSelection" : "Select"; } }
         /// <summary>
         /// Empty text is left without brackets. An empty list also joins to "", so it prints like
-        /// select-all, although RunCommand still takes the list path for it.
+        /// select-all when replacing the selection, but RunCommand still takes the list path for it.
         /// </summary>
         public override string Parameters { get { return "" == m_parameters ? m_parameters : MakeList(m_parameters); } }
 
         public override bool RunCommand()
         {
             // A null list selects every erg. Otherwise the current selection is cleared first, so
-            // only the listed indices end up selected.
+            // only the listed indices end up selected, unless that selection is to be kept.
             if (m_ergs == null)
             {
                 m_testInterface.ErgSelectAll();
             }
             else
             {
-                m_testInterface.ErgsUnselectAll();
+                if (!m_keepSelection) m_testInterface.ErgsUnselectAll();
                 m_testInterface.ErgsSelectByIndex(m_ergs);
             }
             return true;
         }
 
         private List<uint> m_ergs;
+        private bool m_keepSelection;
         private string m_parameters;
         private TestInterface m_testInterface;
     }
